The access point editor saves whatever is typed as mac and ip address. A mac address with a missing digit or an ip such as 192.168.1.256 goes straight to the database, and the same device can be entered twice by writing its mac address differently. Saving should refuse a malformed mac or ip address, or a mac address already listed in another notation, with a clear message. Addresses left empty stay allowed, and spaces around an address should not be stored. Looking up the ip should also report a malformed mac address instead of searching for it.

SaveRouter today takes the text of the edit row and passes it on untouched. It builds the parameter list from mac_address, router_name, router_ip and comments, and nothing in between looks at what those texts contain. The only refusals with a message of their own come afterwards, from the code the database call hands back: -1 for a mac address that exists already and -2 for an ip address that does. A value that is simply wrong has no code, so unless the database objects for some other reason it is stored.

That matters because these two fields are the working data of this model, not decoration. GetIpAddressByMacAddress hands the mac address to IpInfo.GetIpByMacAddress, and the status check relies on the same addresses. A mac address with eleven digits can never belong to a device, and 192.168.1.256 can never answer. Someone who mistypes one sees an unreachable access point later and has no hint that the entry itself is the fault.

The duplicate rule has a related gap. The -1 answer probably rests on comparing the stored text, which I infer and would want to confirm in the database procedure. If so, 02-00-00-00-00-01 and 020000000001 count as two addresses although they are one device. The model holds the loaded routers in RoutersSource, so it can recognise this case itself before anything is sent.

I want the checks in the model, at the top of SaveRouter, and not in the control. The method already returns a bool and an error text, and the control already tests SaveRouter for false with a message argument, so a new refusal travels the path that exists and no signature changes. Checking ahead of the parameter list also means a refused row never reaches the insert or the update, and both cases get the same rules from one call.

For the mac address I accept the notations in common use: six pairs joined throughout by colons or throughout by hyphens, three groups of four joined by dots, and twelve bare digits, in either case. A mixture such as 02:00-00:00:00:01 is refused, since it is more likely a slip than a notation. A regular expression states this compactly, and a back reference keeps the separator the same. Reducing a valid address to its twelve upper case digits then gives one form to compare, and an empty answer from that reduction doubles as the sign of a malformed address.

For the ip address, IPAddress.TryParse looks like the obvious tool, but it is too generous for a form field: it takes a lone 1 as an address, and .NET Framework reads a number with a leading zero as octal. I prefer a pattern of exactly four numbers from 0 to 255 without leading zeros. That turns away 192.168.001.010, which could otherwise be understood as a different host from the one the user means. It also turns away IPv6 and host names; the field is called router_ip and is filled from a mac lookup, so I take IPv4 to be what it is for.

I considered rewriting every mac address to a single notation on save and decided against it. It would alter how addresses are stored, and IpInfo.GetIpByMacAddress or other readers of the table may depend on the notation people use now. The digits therefore serve comparison only, and the typed notation goes to the database as it is. The one thing I do remove is white space around the two addresses, because it carries no meaning and is easily picked up when pasting.

The search through the list skips the router being edited by its id, so saving an unchanged router does not collide with itself. For a new router routerID is zero, and every saved router is compared. Rows spelled exactly like the typed address are skipped on purpose: for those the database already answers with -1, and it knows the current state, whereas the loaded list may still hold a router somebody has removed. Only a spelling that differs, even just in upper and lower case, is decided here. A list that is out of date can still cause a refusal in that narrower case, and a reload clears it.

Take a new router with mac 020000000001 while the list holds one named Hall as 02-00-00-00-00-01. Under the present lines the parameters start with 020000000001 and the insert is called; whether it is refused depends entirely on the database. Under the new lines both texts reduce to 020000000001, the ids differ and the spellings differ, so SaveRouter returns false before any database call. The message begins with the familiar sentence that the mac address already exists in the list, then says that it is entered as 02-00-00-00-00-01 for Hall, because a user searching for the typed spelling might not find it.

Now take an ip of 192.168.1.256 with a valid mac address. Today that text is added to the parameters and sent. With the pattern, the last number fits none of the alternatives in full, the match fails, and the user is told the ip address is not valid. The same router with 192.168.1.25 followed by a space passes, and the text sent is 192.168.1.25 without the space.

Empty fields need care. A router may reasonably be known by only one of the two addresses, and today SaveRouter lets an empty one through, so I keep that: a blank mac or ip address skips its format check, and a blank mac address is not searched for in the list. Whether the database accepts several blank values remains its decision. A field holding only spaces now counts as blank, both on saving and in the lookup, where it produces the existing request to enter the mac address.

Existing records can be affected. If a router was stored with a malformed address, changing only its comments will now be refused until the address is corrected or cleared. The same happens to either of two routers already stored under different spellings of one mac address, until one is deleted or corrected. I accept this, because those are the entries the checks are meant to bring to light. Listed rows with a malformed mac address reduce to an empty text and so never match a valid one, which keeps one bad record from blocking the others.

GetIpAddressByMacAddress should use the same rule. At present it stops only for an empty mac address and sends any other text to the lookup, so a typing error ends in a message about being unable to get the ip address, or in whatever the lookup makes of it. Testing the format just after the empty check gives the real cause and saves a pointless search. The description above that method lists its reasons for returning false, so it has to mention the malformed case, and the overview comment at the top should say that SaveRouter checks before it sends.

A test should pin each accepted mac notation, a mixed separator, eleven digits and a letter outside the hex range, then 0.0.0.0, 255.255.255.255, 256 in any position, three numbers, and a leading zero. For duplicates it should cover a different spelling on another router, the router's own row, an identical spelling that must still reach the database, and a blank mac address. It should also confirm that a successful check leaves the error text empty, and that the -1 answer still yields its present message word for word, since that text moves into a shared constant.

@@ -2,8 +2,9 @@
  * Keeps a list of routers and one edit row in a single data set, and uses them to load, save,
  * delete and check the reachability of routers. The routers table holds every loaded router. The
  * router_selected table is kept at one row by ResetLine, and the editor reads and writes that row
- * through RouterLine. LoadRouter copies a listed router into the edit row, and SaveRouter sends it
- * to the database as an insert when its id is zero or as an update otherwise. CheckRouterStatus
+ * through RouterLine. LoadRouter copies a listed router into the edit row. SaveRouter checks its
+ * mac and ip address, also against other spellings of the mac address in the list, and then sends
+ * it to the database as an insert when its id is zero or as an update otherwise. CheckRouterStatus
  * works on the listed row directly and records each check as a connection entry.
  */
 #region
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using quaviVia.Settings;
 using quaviVia.Win32;
 
@@ -22,6 +24,32 @@
     public class RoutersSettingsModel : BaseModel
     {
         #region Members
+
+        #region Address checks
+
+        private const string DuplicateMacMessage = "The mac address already exists in the list !";
+
+        private static readonly string InvalidMacMessage = "The mac address is not valid !" +
+            System.Environment.NewLine + "Please enter 12 hexadecimal digits, for example 02-00-00-00-00-01.";
+
+        /// <summary>
+        /// Six pairs joined by the same separator (: or -), three groups of four joined by dots, or
+        /// twelve digits without any separator.
+        /// </summary>
+        private static readonly Regex MacAddressFormat = new Regex(
+            @"\A(?:[0-9A-Fa-f]{2}([:-])[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}" +
+            @"|[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}\.[0-9A-Fa-f]{4}" +
+            @"|[0-9A-Fa-f]{12})\z");
+
+        /// <summary>
+        /// A number from 0 to 255 without leading zeros, which could be read as octal.
+        /// </summary>
+        private const string IpNumber = "(?:25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]?[0-9])";
+
+        private static readonly Regex IpAddressFormat = new Regex(
+            @"\A(?:" + IpNumber + @"\.){3}" + IpNumber + @"\z");
+
+        #endregion
 
         #region ""
 
@@ -116,9 +144,18 @@
             RouterLine["comments"] = SelectedLines[0]["comments"];
         }
 
+        /// <summary>
+        /// Stores the edit row, leaving out spaces around the mac and ip address. It returns false
+        /// with a message when CheckAddresses refuses them or the database reports a duplicate.
+        /// </summary>
         internal bool SaveRouter(out string error)
         {
-            error = String.Empty;
+            string macAddress = GetTrimmedText("mac_address");
+            string routerIp = GetTrimmedText("router_ip");
+
+            // Refused addresses never reach the database.
+            if (!CheckAddresses(macAddress, routerIp, out error))
+                return false;
 
             // Parameter order is id (updates only), mac, name, ip, comments; e.g. a saved router
             // with id 7 sends [7, mac, name, ip, comments], while a new one starts with the mac
@@ -126,9 +163,9 @@
             List<object> parameters = new List<object>();
             if (routerID != 0)
                 parameters.Add(routerID);
-            parameters.Add(RouterLine.GetText("mac_address"));
+            parameters.Add(macAddress);
             parameters.Add(RouterLine.GetText("router_name"));
-            parameters.Add(RouterLine.GetText("router_ip"));
+            parameters.Add(routerIp);
             parameters.Add(RouterLine.GetText("comments"));
 
             bool result;
@@ -144,7 +181,7 @@
             // message, and any other code leaves the result as returned.
             if (code == -1 && result != false)
             {
-                error = "The mac address already exists in the list !";
+                error = DuplicateMacMessage;
                 result = false;
             }
             else if (code == -2)
@@ -232,18 +269,25 @@
 
         /// <summary>
         /// Fills router_ip of the edit row from its mac address; it returns false with a message
-        /// for an empty mac, a failed lookup or an empty result, and in those cases leaves the ip
-        /// untouched.
+        /// for an empty or malformed mac, a failed lookup or an empty result, and in those cases
+        /// leaves the ip untouched.
         /// </summary>
         internal bool GetIpAddressByMacAddress(out string error)
         {
             error = String.Empty;
 
-            string MacAddress = RouterLine.GetText("mac_address");
+            string MacAddress = GetTrimmedText("mac_address");
 
             if (MacAddress == String.Empty)
             {
                 error = "Please enter the mac address !";
+                return false;
+            }
+
+            // No device can have a malformed address, so the lookup is not tried.
+            if (GetMacDigits(MacAddress) == String.Empty)
+            {
+                error = InvalidMacMessage;
                 return false;
             }
 
@@ -283,6 +327,79 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Reads a text field of the edit row without the spaces around it.
+        /// </summary>
+        private string GetTrimmedText(string columnName)
+        {
+            return (RouterLine.GetText(columnName) ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks the format of both addresses and looks for the mac address in the list. An empty
+        /// address is accepted, because a router may be known by only one of the two.
+        /// </summary>
+        private bool CheckAddresses(string macAddress, string routerIp, out string error)
+        {
+            error = String.Empty;
+
+            if (macAddress != String.Empty && GetMacDigits(macAddress) == String.Empty)
+            {
+                error = InvalidMacMessage;
+                return false;
+            }
+
+            if (routerIp != String.Empty && !IpAddressFormat.IsMatch(routerIp))
+            {
+                error = "The ip address is not valid !" + System.Environment.NewLine +
+                    "Please enter four numbers from 0 to 255 separated by dots, without leading zeros.";
+                return false;
+            }
+
+            DataRow SameRouter = FindOtherSpelling(macAddress);
+
+            if (SameRouter != null)
+            {
+                error = DuplicateMacMessage + System.Environment.NewLine + "It is entered as " +
+                    SameRouter.GetText("mac_address") + " for " + SameRouter.GetText("router_name") + ".";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds another listed router with the same mac address in a different spelling, or null.
+        /// An identical spelling is left to the database, which reports it with its own code.
+        /// </summary>
+        private DataRow FindOtherSpelling(string macAddress)
+        {
+            if (macAddress == String.Empty)
+                return null;
+
+            string digits = GetMacDigits(macAddress);
+
+            return (from DataRow Line in RoutersSource.AsEnumerable()
+                    where Line.GetValue<int>("router_id").Value != routerID
+                    let listedMac = Line.GetText("mac_address")
+                    where listedMac != macAddress && GetMacDigits(listedMac) == digits
+                    select Line).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a mac address to its twelve digits in upper case, so that different notations
+        /// can be compared; the result is empty when the address is malformed.
+        /// </summary>
+        private static string GetMacDigits(string macAddress)
+        {
+            string text = (macAddress ?? String.Empty).Trim();
+
+            if (!MacAddressFormat.IsMatch(text))
+                return String.Empty;
+
+            return text.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+        }
 
         /// <summary>
         /// Empties router_selected and adds one fresh row with id zero and empty text fields, the
